MovieDirector goes wrong when a movie is requested while another is still up. A request made mid-movie replaces the current movie, and one ending then finishes both. A request made from a movie's finished callback is wiped straight after the callback returns, so the follow-up has no current movie and loses its hot key lock.

Movies should play one at a time, in the order requested, each with its own finished callback, lock and pause. A request made during a movie, including from its callback, should wait for its turn. A finished callback that throws must not block later movies.

Show assumes that nothing is on screen when it is called. It sets showing, clears Skipped on the movie, overwrites _currentMovie and locks the hot keys without first looking at showing. The class exposes IsShowing, so it knows that it is busy, but Show never consults it. Two situations break that assumption: a call in the middle of a movie, and a call from the finished callback of a movie that is just ending.

Take the first with movies A and B. Show(A) sets CurrentMovie to A and registers a handler for MovieFinish. If Show(B) arrives while A plays, CurrentMovie becomes B although A is on screen, and a second MovieFinish handler is registered. The event is generic and carries no notion of which movie ended, so when A ends both handlers probably react: the scene is asked to unload twice, and B's callback runs although B never had its turn.

The second case is quieter and easier to hit, because chaining a follow-up from onFinished is a natural thing to write. Today the callback runs first and the reset comes after it. If A's callback calls Show(B), that call sets showing to true and CurrentMovie to B and takes the "Movie" lock. Control then returns to A's handler, which sets showing to false, sets _currentMovie to null, unlocks "Movie" and releases A's pause. MovieController only takes the movie if CurrentMovie is set, so by the time the scene loads behind its transition B is probably gone.

The obvious small remedy is to move onFinished below the reset. I decide against it. It changes what a callback observes: today IsShowing is still true and CurrentMovie is still the finished movie while the callback runs, and GameContextMovie compares exactly those two properties. The GM caller passes a callback of its own, and it may well lead to such a check. Reordering would also do nothing for a request made mid-movie. Ignoring requests while busy is no better, since the caller's onFinished would then never run and a story step could hang on it.

So I let requests wait. Show puts the movie and its callback at the back of a queue and calls ShowNext, which returns at once if a movie is showing or nothing waits, and otherwise takes the oldest request and starts it as Show does now. When a movie ends, its handler unloads the scene, runs the callback, resets the state, releases the lock and the pause, and calls ShowNext last. With A's callback calling Show(B), B is queued because showing is still true; the reset then clears only A's state, and ShowNext sets CurrentMovie to B and locks the hot keys again. With Show(B) in the middle of A, CurrentMovie stays A until A has ended, and only one handler is registered at a time.

I release and take the lock and pause afresh for each movie instead of holding them across the whole queue. Holding them looks tidier, but a pause is only taken when a universe exists at the start of a movie. If an opening movie runs without one and its callback leads into a game, the next movie has to take its own pause. The gap between release and re-lock lies inside one callback, so I do not expect input to slip through, provided the release happens right away when a universe exists.

Making showing a gate brings a new risk: if it ever stays true, no later movie starts. Today an exception in onFinished skips the reset, yet a later Show still goes ahead. With the gate it would wait forever. I therefore put the unload and the callback in a try block and do the reset, the releases and ShowNext in finally. The exception still propagates. For the same reason ShowNext touches movie.Skipped before it sets showing, so a null movie still fails with the same exception on an idle director but does not leave it busy.

Skipped has to be cleared when a movie starts, not when it is requested. If the same movie is requested again while it plays, clearing the flag at once would erase a skip that its own callback may want to read. The same movie requested twice plays twice, each time with its own callback, which matches what the caller asked for. The guard on showing sits in ShowNext and not in Show, so a request triggered during the release steps cannot start two movies either.

For callers on an idle director nothing changes: the signature is the same and the movie starts within the call. One thing needs checking in play: the next movie's transition begins from within the finishing one's callback on the same camera. A chained Show already does that today, so it is no new demand on Transit, but it now becomes the regular path.

A test should pin down the order. With A showing, request B and C, and expect CurrentMovie to stay A, then become B, then C, with each callback run once after its own movie. A second should chain B from A's callback and expect IsShowing to be true and CurrentMovie to be B afterwards, while the callback itself still sees A. A third should let A's callback throw with B waiting and expect B to start all the same.

@@ -3,6 +3,8 @@
  * MovieController reads CurrentMovie in its Awake. While a movie shows, hot keys are locked and
  * the universe is paused under the key "Movie". When MovieFinish fires, the scene unloads behind
  * another transition, onFinished runs, the state resets, and the hot keys and pause are released.
+ * Only one movie shows at a time: a movie requested while another one is showing, also from within
+ * its onFinished, waits in a queue and starts after that release.
  */
 using System.Collections.Generic;
 using App.DataTypes.Story;
@@ -42,6 +44,11 @@
             set => screenCamera = value;
         }
 
+        /// <summary>
+        /// Requested movies that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMovie> pendingMovies = new Queue<PendingMovie>();
+
         private bool showing;
 
         public bool IsShowing => showing;
@@ -56,11 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the movie right away, or after all movies requested earlier have finished.
+        /// </summary>
         public void Show(StoryMovie movie, System.Action onFinished = null) {
-            showing = true;
-            
+            pendingMovies.Enqueue(new PendingMovie(movie, onFinished));
+            ShowNext();
+        }
+
+        private void ShowNext() {
+            if (showing || pendingMovies.Count == 0) {
+                return;
+            }
+
+            var pending = pendingMovies.Dequeue();
+            var movie = pending.Movie;
+            var onFinished = pending.OnFinished;
+
             // Skipped is reset here; MovieController.Finish sets it to true when the viewer skips.
             movie.Skipped = false;
+            showing = true;
             _currentMovie = movie;
             
             GameController.LockHotKeys("Movie");
@@ -73,15 +95,21 @@
             // The handler runs when MovieController raises the generic MovieFinish event.
             GM.AfterTrigger("MovieFinish", o => {
                 screenCamera.Transit(() => {
-                    SceneManager.UnloadSceneAsync(movieScene);
-                    onFinished?.Invoke();
-                    showing = false;
-                    _currentMovie = null;
-                    GameController.UnlockHotKeys("Movie");
-                    // The pause is released only once a universe instance exists.
-                    Deps.Universe.OnExists((instance => {
-                        disposeUnpause?.Invoke();
-                    }));
+                    try {
+                        SceneManager.UnloadSceneAsync(movieScene);
+                        // Still sees this movie as current; a Show call in here is queued.
+                        onFinished?.Invoke();
+                    } finally {
+                        // Must run even if onFinished throws, or no later movie would ever start.
+                        showing = false;
+                        _currentMovie = null;
+                        GameController.UnlockHotKeys("Movie");
+                        // The pause is released only once a universe instance exists.
+                        Deps.Universe.OnExists((instance => {
+                            disposeUnpause?.Invoke();
+                        }));
+                        ShowNext();
+                    }
                 }, null, false);
             });
 
@@ -92,5 +120,15 @@
         }
 
         private bool showFirst = true;
+
+        private struct PendingMovie {
+            public readonly StoryMovie Movie;
+            public readonly System.Action OnFinished;
+
+            public PendingMovie(StoryMovie movie, System.Action onFinished) {
+                Movie = movie;
+                OnFinished = onFinished;
+            }
+        }
     }
 }
